When a table file is malformed, the reader fails late and says little. An unknown column type code only surfaces once the first row reaches that column, with a bare "New column type found" that names neither the code, the column nor the table. A table with no rows and an unknown code loads silently with an untyped column. A payload cut short after the header is decrypted and parsed anyway. Malformed headers should be refused before any row is read, with messages naming the table and what is wrong. The known type codes should be written down in one place.

The reader skips 32 bytes and reads a stored length. It subtracts 0x24 from that length and reads that many payload bytes. It decrypts them in place and then parses a header, the column definitions and the rows. Each column keeps its raw type code in SHNType. GetColumnType turns that code into a CLR type through a long switch, and the row loop turns the same code into a byte width through another switch. Both switches list the same sixteen codes, so the knowledge lives in two places that the doc comment on GetColumnType says "must agree".

The real weakness is when and how unknown codes surface. GetColumnType maps an unknown code to typeof(object) without complaint, so the column is created and added. The only place that objects is the default case of the row switch, and it fires only when a row reaches that column. Take an ItemInfo.shn whose column 3 declares code 0x07 and which has 50 rows. Today the loop reads the row length and the fields for columns 0 to 2 of the first row, then throws Exception("New column type found"). The message gives no code, no column and no table. With several tables loaded in sequence by the data providers, that tells nobody which file or which column is at fault.

Worse, if the same header declares zero rows, DataCount is 0 and the row loop never runs. The load then succeeds with a column typed object, which the rest of the program would not expect from a reader that otherwise always produces concrete types. That silent success is a real gap, not a theory. It follows directly from the default branch returning typeof(object) and the throw living only in the row switch.

The payload length has a similar problem. DataLength is the stored value minus 0x24, and br.ReadBytes(DataLength) returns however many bytes are actually left. If the file is truncated, data is simply shorter. SHNCrypto.Crypt runs over data.Length, and the MemoryReader then parses a short buffer. What that does at the end of the buffer depends on MemoryReader, probably an exception from deep inside a field read, or garbage if the cut happens to fall on a row boundary. If the stored value is below 0x24, DataLength is negative and BinaryReader.ReadBytes throws ArgumentOutOfRangeException, a message about an argument rather than about the file.

I want the header to be checked before any row is touched. I also want the list of known codes to exist once, so that the validation and the column types cannot disagree. I'll put a static readonly Dictionary<uint, Type> named ColumnTypes at the top of the class, holding each of the sixteen codes with the type GetColumnType returns for it today: byte for 0x01, 0x0c and 0x10; ushort for 0x02; uint for 0x03, 0x0b, 0x12 and 0x1b; float for 0x05; short for 0x0d and 0x15; sbyte for 0x14; int for 0x16; string for 0x09, 0x18 and 0x1a. That needs System.Collections.Generic in the usings. GetColumnType then becomes a TryGetValue lookup that still falls back to typeof(object), so its contract is unchanged for any other caller inside the class.

In the column loop, right after the code and length are read and before the SHNColumn is built, an unknown code now throws. I keep the exception type as plain Exception, which is what the row switch throws today, so any code that catches it broadly behaves the same. The message keeps the existing words at its start and adds the code in hex, the column index and the table name. For the example above it reads "New column type found: 0x07 in column 3 of ItemInfo.shn". I use the index rather than the name because names shorter than two characters are replaced with "Undefined n" only a line later, and the raw name may be blank. The table name is the file name without its directory, since the constructor builds the DataTable with Path.GetFileName. The zero-row case now fails the same way instead of yielding an object column.

For the payload, I check DataLength before reading. A negative value becomes InvalidDataException naming the table and the stored length. A stored 20 gives "MapInfo.shn declares a data length of 20, shorter than its header." After ReadBytes, a short result is also InvalidDataException. With a stored 136 and only 80 bytes left in the file, the message reads "ItemInfo.shn declares 100 payload bytes but only 80 follow the header." InvalidDataException lives in System.IO, which is already imported, and it is the natural type for a file whose structure contradicts itself. The existing comment about a stored 136 leaving 100 payload bytes stays true.

I considered moving the row reading into a helper that dispatches on the column's DataType rather than its code, which would remove the second switch entirely. That would rewrite every case of the row loop for little gain. The row switch is correct today and each case's width matches its type. The risk worth closing is codes missing from one list but not the other, and early validation against the single table handles that. The row switch keeps its default throw as a guard in case someone later adds a code to ColumnTypes and forgets the switch. I reword the comment above the switch so it no longer claims that unlisted codes end the load from there. The class header comment also has to change, since it describes GetColumnType as a separate mapping of the same codes, and the doc comment on GetColumnType no longer says the row loop would be the one to throw.

Nothing changes for well-formed files. Every code the row switch handles is in ColumnTypes with the same type, so the DataType of each column is identical. The rows are read exactly as before, and the base Load still runs only after the table is filled. The constructor's File.Exists check comes first and is untouched, so a missing file still raises FileNotFoundException before anything is read. A well-formed row with a 0x10 column still gets a byte column and a byte value, and a 0x1a column still reads totalLength minus KeyColumnHash plus 1 bytes.

There are caller-visible differences. A file with an unknown code now fails at header time, including the zero-row case that used to succeed, and the message is longer. A negative stored length raises InvalidDataException instead of ArgumentOutOfRangeException. A truncated payload raises InvalidDataException before decryption, instead of whatever the parser would have hit.

The edge I watched is ordering within the column loop. The check must sit before the SHNColumn initializer so that unnamedCount is not bumped for a column that is rejected, though the load aborts anyway. It must also use the loop variable i, which is an int and formats plainly. The {0:x2} format on a uint gives two lowercase hex digits for the codes in this range. Because DataLength is compared after the subtraction, an exactly empty payload (a stored 0x24) gives DataLength 0. That passes both checks, and as before the MemoryReader gets an empty buffer.

Tests should pin down four things: a synthetic file whose column declares 0x07 throws before any row is read, and the message contains the code, column index and table name; the zero-row variant of that file now throws instead of loading; a file whose stored length exceeds the bytes present raises InvalidDataException; and an existing well-formed table yields the same column types as before. Building such fixtures needs the encrypted form, so the tests will probably produce them through SHNCrypto, which applies the same transform in both directions. That still has to be checked against how the test project prepares its temp files today.

@@ -2,11 +2,14 @@
  * Loads an encrypted binary table file into a DataTable named after the file. The raw bytes after
  * a fixed header are read, decrypted in place by SHNCrypto, then parsed as a small header, a list
  * of column definitions and the rows. Each column records its raw type code and length in an
- * SHNColumn, and the row loop switches on that code to pick how many bytes to read. GetColumnType
- * maps the same codes to the CLR types given to the columns. The constructor calls the base Load
- * only after the table has been filled.
+ * SHNColumn, and the row loop switches on that code to pick how many bytes to read. The codes the
+ * reader knows, and the CLR types given to their columns, are listed once in ColumnTypes; a header
+ * whose payload is cut short or that declares a code outside that list is rejected before any row
+ * is read, with a message naming the table. The constructor calls the base Load only after the
+ * table has been filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -16,6 +19,31 @@
 {
     public sealed class SHNReader : AdvDataTableReader
     {
+        /// <summary>
+        /// Every type code the reader understands, with the CLR type its columns get. The row
+        /// switch reads each of these codes at the width of its type; a code not listed here is
+        /// refused when the column definitions are read.
+        /// </summary>
+        private static readonly Dictionary<uint, Type> ColumnTypes = new Dictionary<uint, Type>()
+        {
+            { 0x01, typeof(byte) },
+            { 0x0c, typeof(byte) },
+            { 0x10, typeof(byte) },
+            { 0x02, typeof(ushort) },
+            { 0x03, typeof(uint) },
+            { 0x0b, typeof(uint) },
+            { 0x12, typeof(uint) },
+            { 0x1b, typeof(uint) },
+            { 0x05, typeof(float) },
+            { 0x0d, typeof(short) },
+            { 0x15, typeof(short) },
+            { 0x14, typeof(sbyte) },
+            { 0x16, typeof(int) },
+            { 0x09, typeof(string) },
+            { 0x18, typeof(string) },
+            { 0x1a, typeof(string) }
+        };
+
         /// <summary>
         /// A missing file raises FileNotFoundException before anything is read, and the table is
         /// named after the file name without its directory.
@@ -44,7 +72,14 @@
                 // from the start of the file; for example, a stored 136 leaves 100 payload bytes.
                 int DataLength = br.ReadInt32() - 0x24;
 
+                if (DataLength < 0)
+                    throw new InvalidDataException(string.Format("{0} declares a data length of {1}, shorter than its header.", Table.TableName, DataLength + 0x24));
+
                 data = br.ReadBytes(DataLength);
+
+                // A truncated file is refused here instead of being decrypted and parsed short.
+                if (data.Length != DataLength)
+                    throw new InvalidDataException(string.Format("{0} declares {1} payload bytes but only {2} follow the header.", Table.TableName, DataLength, data.Length));
             }
 
             // The whole payload is decrypted before parsing, so every field read below, the header
@@ -80,6 +115,11 @@
 
                     int length;
                     br.ReadInt32(out length);
+
+                    // Unknown codes are refused here, before any row is read, so a table with no
+                    // rows cannot slip through with an untyped column.
+                    if (!ColumnTypes.ContainsKey(TypeCode))
+                        throw new Exception(string.Format("New column type found: 0x{0:x2} in column {1} of {2}", TypeCode, i, Table.TableName));
 
                     // SHNType and SHNLength are kept on the column because the row loop reads them
                     // again for each field.
@@ -107,8 +147,10 @@
 
                     for (int j = 0; j < Table.Columns.Count; j++)
                     {
-                        // Fields are read in column order at the width their type code implies;
-                        // any code not listed throws and ends the whole load.
+                        // Fields are read in column order at the width their type code implies.
+                        // Codes missing from ColumnTypes were already rejected with the column
+                        // definitions, so the default case only guards against this switch and
+                        // that table drifting apart.
                         switch (((SHNColumn)Table.Columns[j]).SHNType)
                         {
                             case 0x01:
@@ -191,44 +233,14 @@
         }
 
         /// <summary>
-        /// Gives the DataType for each column and must agree with the widths read in the row
-        /// switch; an unknown code maps to object, though the row loop would throw on that code
-        /// anyway.
+        /// Gives the DataType for a code from ColumnTypes, which the row switch must agree with;
+        /// an unknown code maps to object, though the column loop rejects such codes before
+        /// calling this.
         /// </summary>
         private static Type GetColumnType(uint pCode)
         {
-            switch(pCode)
-            {
-                case 0x01:
-                case 0x0c:
-                    return typeof(byte);
-                case 0x02:
-                    return typeof(ushort);
-                case 0x03:
-                case 0x0b:
-                    return typeof(uint);
-                case 0x05:
-                    return typeof(float);
-                case 0x0d:
-                case 0x15:
-                    return typeof(short);
-                case 0x10:
-                    return typeof(byte);
-                case 0x12:
-                case 0x1b:
-                    return typeof(uint);
-                case 0x14:
-                    return typeof(sbyte);
-                case 0x16:
-                    return typeof(int);
-                case 0x09:
-                case 0x18:
-                case 0x1a:
-                    return typeof(string);
-
-                default:
-                    return typeof(object);
-            }
+            Type type;
+            return ColumnTypes.TryGetValue(pCode, out type) ? type : typeof(object);
         }
     }
 }
